The backup folder step gives Modify to the SQL Server account only when it can find that account by itself. If the lookup comes back empty, nothing is granted and somebody has to fix the folder by hand. Let the caller optionally say which account a local SQL Server runs under, and use it instead of the lookup. A blank value counts as not given. If that grant fails, warn about that account alone and let the installation continue.

For a local SQL Server, the present code asks `CuentaServicioSqlAsync` for the service account and calls `DarModificar` only when the answer is not null. That lookup is the single source of the name. An administrator who knows perfectly well which account the service uses has no way to tell this step, because the parameters of `PrepararAsync` end at the optional `ruta`. The missing piece is an input, so I add one more optional parameter, `cuentaSql`, after `ruta`.

The main choice is whether the supplied account is a fallback or takes precedence. As a fallback it would only help when the lookup returns null. If the lookup threw, control would go to the outer catch and the supplied name would never be used. Letting it win avoids the lookup altogether and covers both cases. It also means a wrong name is not silently replaced by a detected one, which I think is right for an explicit setting: the person gets told and can correct it.

Take `ruta` as `D:\Respaldos` with a lookup that returns null. Today the condition `cuenta is not null` is false and SQL Server gets no permission there. With `cuentaSql` set to `EMPRESA\svc_sql`, the lookup is not called and `DarModificar` receives `D:\Respaldos` and `EMPRESA\svc_sql`. With `cuentaSql` left out, or set to three spaces, `IsNullOrWhiteSpace` is true, the lookup is awaited as now, and a non-null result gets the same grant. I trim the supplied value, since a name typed with a trailing space is an easy slip.

A typed name can be wrong, and then `DarModificar` probably throws. If that reached the outer catch, the warning would be `AvisoFallo`, which says the folder could not be prepared. That is misleading, because the folder and the app pool are already done by the time the SQL Server account is handled. So the supplied account goes through a small helper with its own catch and its own text, `AvisoCuentaIndicada`. For a failure whose message is `cuenta desconocida`, the warning names `D:\Respaldos`, `EMPRESA\svc_sql` and that reason, and speaks only of the database backups. A failure with a detected account still ends in `AvisoFallo`; I leave that wording alone, since nobody supplied a name that could be corrected.

The supplied account is considered only inside the `SqlEsLocalAsync` branch. A remote server does not write to this folder, so granting Modify here on its behalf would open the folder for no benefit, and that case keeps producing just its warning. The comment above the method has to mention the new input and its precedence. The installation, update and key correction flows all pass arguments up to the path, so they compile unchanged and keep using the lookup. Offering the setting to the administrator is separate wiring in those flows.

Tests should pin down that a supplied account gets Modify and the lookup is not called, even when the lookup would throw. They should also check that a blank value uses the lookup, that surrounding spaces are trimmed, and that a remote server never leads to a grant for the supplied account. The last case is a `DarModificar` that throws only for that account: exactly one warning comes out, it is the new text rather than `AvisoFallo`, and `PrepararAsync` finishes normally.

@@ -17,8 +17,13 @@
    public static string AvisoFallo(string ruta, string motivo) =>
       $"No pude preparar la carpeta de respaldos ({ruta}): {motivo}. Los respaldos desde Control Agent no funcionarán hasta que la prepares.";
 
+   public static string AvisoCuentaIndicada(string ruta, string cuenta, string motivo) =>
+      $"No pude dar Modificar en {ruta} a la cuenta indicada para SQL Server ({cuenta}): {motivo}. Los respaldos de la base pueden fallar hasta que le des ese permiso.";
+
    // Protege la carpeta y da Modificar al app pool y, si SQL Server es local, a la cuenta con la que corre.
-   public static async Task PrepararAsync(ISistema s, ISqlAdmin sql, string cadenaMaster, string appPool, IProgress<AvanceInstalacion> p, string? ruta = null)
+   // Si se indica cuentaSql, se usa esa cuenta y no se busca la del servicio; en blanco es como no indicarla.
+   // Con SQL Server en otro equipo, cuentaSql no se usa.
+   public static async Task PrepararAsync(ISistema s, ISqlAdmin sql, string cadenaMaster, string appPool, IProgress<AvanceInstalacion> p, string? ruta = null, string? cuentaSql = null)
    {
       // When no path is given, the default backup folder is used.
       ruta ??= RutaPorDefecto;
@@ -33,8 +38,12 @@
          // receives Modify. A remote server just produces a warning.
          if (await sql.SqlEsLocalAsync(cadenaMaster))
          {
-            string? cuenta = await sql.CuentaServicioSqlAsync(cadenaMaster);
-            if (cuenta is not null)
+            // An account given by the caller wins over the lookup, so it also helps when the lookup fails.
+            if (!string.IsNullOrWhiteSpace(cuentaSql))
+            {
+               DarModificarACuentaIndicada(s, ruta, cuentaSql.Trim(), p);
+            }
+            else if (await sql.CuentaServicioSqlAsync(cadenaMaster) is string cuenta)
             {
                s.DarModificar(ruta, cuenta);
             }
@@ -54,4 +63,18 @@
          p.Report(AvanceInstalacion.Aviso(AvisoFallo(ruta, e.Message)));
       }
    }
+
+   // La carpeta y el app pool ya están listos cuando se llega aquí: si esta cuenta falla, el aviso habla solo de ella.
+   private static void DarModificarACuentaIndicada(ISistema s, string ruta, string cuenta, IProgress<AvanceInstalacion> p)
+   {
+      try
+      {
+         s.DarModificar(ruta, cuenta);
+      }
+      catch (Exception e)
+      {
+         // No detiene la instalación: lo más probable es un nombre de cuenta mal escrito.
+         p.Report(AvanceInstalacion.Aviso(AvisoCuentaIndicada(ruta, cuenta, e.Message)));
+      }
+   }
 }
